The instructions button on the MineSniffer title screen does nothing: pressing it gives no screen and no sound, so a new player has no way to learn how to play. Make it open readable instructions inside the window, split into short pages the player can step through forwards and backwards, and leave from the first page. On the arcade cabinet they must also mention that a membership card is needed. The panel should match the window's theme and must never stay on top of a running game or the high scores. English text is fine for now, but it should be editable in the inspector, and existing window prefabs must work unchanged.

The starting point is OnInstructionsButtonPressed, whose body is empty. There is a serialized instructionsButton among the other menu buttons, so the window clearly means to offer instructions, but the handler named after it neither shows anything nor plays a sound. The neighbouring high score handler at least calls ShowHighScore and plays ms_uiAdvance, so beside it the instructions button feels broken rather than unfinished.

The first question is where the screen should live. High scores go through gameLogic, and I could imagine a matching call for instructions there. I do not want to assume such a method exists, and instructions are not game state: they are a piece of window chrome, like the theme border and the menu buttons. Keeping them in MineSnifferWindowController also gives them direct access to isArcadeCabinetMode, which the wording depends on.

The second question is how the visuals come into being. The usual route is a panel object in the prefab with a few serialized references. That leaves every existing window with empty references until someone updates it, and the button would then throw or stay dead. MineSniffer windows are also assembled from code in the host's window prefabs, which would probably need its own change. Building the panel at runtime from plain UnityEngine.UI components avoids this, at the price of a modest look.

For the text I use a serialized string array and a serialized string with initial values in the field declarations. Unity keeps an initializer when a saved prefab has no value for a new field, so old prefabs get the default pages, and writers can still reword them in the inspector. A localized lookup would be nicer in the long run, but it would need new table entries, and a missing key would put a broken string in front of the player. English defaults are the honest first step.

The default wording has to stay within what I can support. I keep it to avoiding mines, scoring high, starting and retrying, and the score board, and I do not describe detailed rules. The goal sentence is inferred from the name and from the presence of high scores, so someone who knows the rules in the game logic should still check it. The cabinet page is on firmer ground, since the class comment says that starting a game in cabinet mode needs a membership card file in the inventory.

Cabinet mode decides which pages exist, and timing matters here. ArcadeCabinetController fetches this component and calls IsArcadeCabinetMode(true) on it, so the mode is something a caller switches on an existing window. If I fixed the page list when the object is created, a cabinet could end up with the desktop pages. I therefore collect the pages every time the instructions open, from the flag as it is at that moment.

Take a desktop window with the default text. Today a press runs an empty body and the title screen stays as it was. With the new handler openInstructionPages holds three entries, the first page appears with "1/3" beneath it, and ms_uiAdvance plays. Next leads to "2/3" and then "3/3", where the Next button is hidden because index 2 is not below Count - 1, which is also 2.

On a cabinet the same press gives four entries, because arcadeInstructionPage is appended, and the counter starts at "1/4". The last page, "4/4", carries the membership card note. Back goes down one page at a time with ms_uiBack, and at index 0 it closes the panel instead of asking for index -1. That one rule spares me a third button, and no sequence of visible buttons can run off either end of the list.

A writer could also clear instructionPages in the inspector. On the desktop the list would then be empty and indexing page 0 would throw. The handler returns before it builds or shows anything in that case, which is the same silent result as today. On a cabinet the membership page would still be there on its own as "1/1", with Next hidden.

For the parent I take the parent of containerLowerBorder. That is probably the framed content area of the window, so the panel should cover the menu without covering the title bar, but the prefab should be checked for it. The root transform would risk hiding the window's own controls, and the parent of the buttons may be only a small column. I set ignoreLayout on the panel so a layout group on that parent cannot squeeze it, and I move it to the last sibling on each opening so it draws above the rest of that container.

Covering the menu blocks the mouse but not everything else. Unity's UI navigation can still move the selection to a button underneath, and a play press can already be in flight when the instructions open. So the play handler closes the panel right before StartNewGame, and the high score handler closes it before ShowHighScore. In the play handler the call sits after the early return, so when play is refused with a warning the instructions stay where they were. CloseInstructions checks for a panel that was never built, so both handlers behave as before for a player who never opens it.

The theme needs care because ApplyTheme can run before or after the panel exists. Today it stores currentTheme and paints containerLowerBorder with Tertiary. When the panel is built, it copies the border's present colour, which covers a theme applied earlier. When a theme arrives later, ApplyTheme also recolours the panel if it exists. Only the outer frame takes the theme colour; the page inside is black with white text, because I cannot count on an arbitrary Tertiary being readable behind white letters. The comment that says only the lower border follows the theme has to change along with this.

The labels need a font. An optional instructionsFont lets a designer supply one that suits the game, and without it I create a dynamic font from the operating system, which does not depend on a built-in resource name that varies between Unity versions. Best fit with a capped size lets longer reworded pages shrink instead of spilling over the buttons. Building lazily means a window whose instructions are never opened creates none of these objects.

A test should open the instructions on a desktop window and on one after IsArcadeCabinetMode(true), and pin three pages against four, with Next inactive on the last. It should check that Back on page one hides the panel and that reopening starts at the first page again. It should also check that starting a game or opening the high scores leaves the panel inactive, and that a theme applied either before or after the first opening ends up on the frame. An emptied page array on the desktop deserves a case too, since it must neither throw nor show a blank panel.

@@ -3,7 +3,8 @@
  * the game logic, plays the background track and applies theme colors. On first launch it seeds
  * the stored leaderboard with placeholder entries. Arcade cabinet mode is set here and passed on
  * to the game logic, and in that mode starting a game needs a membership card file in the
- * inventory.
+ * inventory. The instructions are shown on a panel that this class builds the first time they
+ * are opened.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
         [SerializeField] private Button hsMenuButton;
         [SerializeField] private Button aikoButton;
         
+        [SerializeField] private Font instructionsFont;
+        [SerializeField, TextArea] private string[] instructionPages =
+        {
+            "Stay clear of the mines and score as high as you can.",
+            "Start a game from the title screen. After a game you can retry or go back to the menu.",
+            "The best scores are kept on the high score board, which you can open from the title screen."
+        };
+        [SerializeField, TextArea] private string arcadeInstructionPage =
+            "This cabinet is for members only. Keep your membership card in your inventory to play.";
+        
+        private readonly List<string> openInstructionPages = new List<string>();
+        private int instructionPageIndex;
+        private Image instructionsPanel;
+        private Text instructionsText;
+        private Button instructionsNextButton;
+        
         private bool isArcadeCabinetMode;
 
         /// <summary>
@@ -90,6 +107,9 @@
                 return;
             }
 
+            // The instructions may have been opened while the file check was still running.
+            CloseInstructions();
+
             gameLogic.StartNewGame();
             AudioController.PlayOneShot(FMODEvents.Instance.ms_uiAdvance);
         }
@@ -99,12 +119,24 @@
             // Retry is hidden when the leaderboard is opened from the menu; OnHSMenuButtonPressed
             // shows it again.
             hsRetryButton.gameObject.SetActive(false);
+            CloseInstructions();
             gameLogic.ShowHighScore();
             AudioController.PlayOneShot(FMODEvents.Instance.ms_uiAdvance);
         }
 
         private void OnInstructionsButtonPressed()
         {
+            // Collected on every opening, because cabinet mode can be set after the window exists.
+            openInstructionPages.Clear();
+            openInstructionPages.AddRange(instructionPages);
+            if (isArcadeCabinetMode) openInstructionPages.Add(arcadeInstructionPage);
+            if (openInstructionPages.Count == 0) return;
+
+            if (instructionsPanel == null) BuildInstructionsPanel();
+            instructionsPanel.transform.SetAsLastSibling();
+            instructionsPanel.gameObject.SetActive(true);
+            ShowInstructionPage(0);
+            AudioController.PlayOneShot(FMODEvents.Instance.ms_uiAdvance);
         }
         
         private void OnHSRetryButtonPressed()
@@ -123,6 +155,89 @@
         private void OnAikoButtonPressed()
         {
             gameLogic.DidClickOnAiko();
+        }
+
+        private void OnInstructionsNextButtonPressed()
+        {
+            ShowInstructionPage(instructionPageIndex + 1);
+            AudioController.PlayOneShot(FMODEvents.Instance.ms_uiAdvance);
+        }
+
+        private void OnInstructionsBackButtonPressed()
+        {
+            // Back on the first page leaves the instructions.
+            if (instructionPageIndex == 0) CloseInstructions();
+            else ShowInstructionPage(instructionPageIndex - 1);
+            AudioController.PlayOneShot(FMODEvents.Instance.ms_uiBack);
+        }
+
+        private void ShowInstructionPage(int index)
+        {
+            instructionPageIndex = index;
+            instructionsText.text = $"{openInstructionPages[index]}\n\n{index + 1}/{openInstructionPages.Count}";
+            instructionsNextButton.gameObject.SetActive(index < openInstructionPages.Count - 1);
+        }
+
+        private void CloseInstructions()
+        {
+            if (instructionsPanel != null) instructionsPanel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Creates the panel over the container that holds the lower border: a frame in the theme
+        /// color around a dark page with the text and the two navigation buttons.
+        /// </summary>
+        private void BuildInstructionsPanel()
+        {
+            if (instructionsFont == null) instructionsFont = Font.CreateDynamicFontFromOSFont("Arial", 18);
+
+            instructionsPanel = CreateGraphic<Image>("InstructionsPanel", containerLowerBorder.transform.parent,
+                Vector2.zero, Vector2.one, containerLowerBorder.color);
+            instructionsPanel.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+            var page = CreateGraphic<Image>("Page", instructionsPanel.transform,
+                new Vector2(0.02f, 0.02f), new Vector2(0.98f, 0.98f), Color.black).transform;
+            instructionsText = CreateLabel(page, new Vector2(0.08f, 0.25f), new Vector2(0.92f, 0.92f), string.Empty);
+            CreateButton(page, 0.08f, 0.38f, "Back").onClick.AddListener(OnInstructionsBackButtonPressed);
+            instructionsNextButton = CreateButton(page, 0.62f, 0.92f, "Next");
+            instructionsNextButton.onClick.AddListener(OnInstructionsNextButtonPressed);
+        }
+
+        private Button CreateButton(Transform parent, float left, float right, string label)
+        {
+            var background = CreateGraphic<Image>(label + "Button", parent,
+                new Vector2(left, 0.06f), new Vector2(right, 0.2f), Color.gray);
+            CreateLabel(background.transform, Vector2.zero, Vector2.one, label);
+            var button = background.gameObject.AddComponent<Button>();
+            button.targetGraphic = background;
+            return button;
+        }
+
+        private Text CreateLabel(Transform parent, Vector2 anchorMin, Vector2 anchorMax, string content)
+        {
+            var label = CreateGraphic<Text>("Label", parent, anchorMin, anchorMax, Color.white);
+            label.font = instructionsFont;
+            label.text = content;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.resizeTextForBestFit = true;
+            label.resizeTextMaxSize = 24;
+            label.raycastTarget = false;
+            return label;
+        }
+
+        private static T CreateGraphic<T>(string objectName, Transform parent, Vector2 anchorMin, Vector2 anchorMax,
+            Color color) where T : Graphic
+        {
+            var graphic = new GameObject(objectName, typeof(RectTransform)).AddComponent<T>();
+            graphic.gameObject.layer = parent.gameObject.layer;
+            graphic.color = color;
+            var rect = graphic.rectTransform;
+            rect.SetParent(parent, false);
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return graphic;
         }
 
         private void FirstTimeSetupLeaderboards()
@@ -149,8 +264,10 @@
         public void ApplyTheme(DETheme deTheme)
         {
             currentTheme = deTheme;
-            // Only the lower border follows the theme, using its tertiary color.
+            // Only the lower border and the frame of the instructions, once built, follow the
+            // theme, using its tertiary color.
             containerLowerBorder.color = deTheme.Tertiary;
+            if (instructionsPanel != null) instructionsPanel.color = deTheme.Tertiary;
         }
 
         /// <summary>
